Building a folder tree for a scan test is tedious and easy to get wrong. Every file and folder needs a hand-picked id, the id of its parent, and, for folders, a separately spelled path for the directory table. A nested file therefore takes several calls whose ids and paths must agree. Nothing checks that a parent the test names was ever written.

Tests should be able to give a whole path under a scanned partition, such as a file inside two folders. The helper should write any folders that are missing, with paths and parent links that agree. It should return the new row's id so the test can assert on it, without disturbing tests that keep using explicit ids.

Today the helper writes rows only as they are described to it. Progress inserts the progress row, the volume row and the root directory row with id 5 and path "". Item inserts one row into tbl_file_info, and a row into tbl_dir_info only when the caller passes dirPath. The caller keeps all the bookkeeping in its head: which ids are free, which id belongs to which folder, and what that folder's path string is. The callers show the effect. One test writes a folder "docs" with id 20, parent 5 and dirPath @"\docs", then a file with id 30 and parent 20. Another writes files whose parents 20 and 21 are never created at all. Nothing in the helper would notice.

I want one call that takes a backslash path under a drive and volume, walks it from the root, reuses folders already written, creates the missing ones, and writes the last part as a file or a folder. To reuse folders, the helper has to know which folder id sits at which path. I could look that up in tbl_dir_info and tbl_file_info. But the helper only ever writes those tables with positional VALUES lists and never names their columns, and I would rather not add queries that depend on column names. The helper already sees every row it writes, so I keep the knowledge in memory. A static dictionary maps a drive/volume/path key to a folder id, and a static lastId holds the highest id written. Reset clears both, and every test already starts with Reset. Progress records the root as path "" with id 5. Item raises lastId to at least its id and records the folder when dirPath is given. So folders and ids chosen by hand are known to the new call as well.

New rows are numbered lastId + 1. Item itself then raises lastId, so the next row gets the next number. Numbering after the highest id seen, rather than starting from a fixed high base, keeps ids small and readable in assertions. It also cannot collide with a hand-picked id written earlier in the same test. It can collide with a hand-picked id written later. That case belongs to the test that mixes both styles, and it would show up as an INSERT OR REPLACE overwriting a row.

Folder paths follow the form already in use: the top-level folder "docs" has dirPath @"\docs", so each level appends a backslash and its name. I split the path on backslashes and drop empty entries, so a leading backslash, a doubled one or a trailing one does no harm. An empty path gives no parts and returns the root id 5 without writing anything. Asking for a folder that already exists returns its id without rewriting it, so the modified time passed the second time is ignored. Intermediate folders take the same modified time as the final item and size 0.

If Progress was never called for that drive and volume, there is no root to hang the tree on. The call then throws InvalidOperationException with a message that names the drive and volume. It does not quietly write orphan rows. This is the same ordering rule the header comment already asks of callers, now enforced for the new call. That exception and the dictionary need System and System.Collections.Generic, which the file does not import yet.

Take an example after Progress("2026-12-01 10:00:00", 1, 1) only. Today a file at \music\live\c.mp3 needs three Item calls with ids, parents and two dirPath strings chosen by hand. With the new call, Entry(1, 1, @"\music\live\c.mp3") writes "music" as id 6 with parent 5 and path @"\music", then "live" as id 7 with parent 6 and path @"\music\live", then the file as id 8 with parent 7, and returns 8. In the other example, a test writes Item(1, 1, 20, 5, "0", "docs", dirPath: @"\docs") and then the file 30. Entry(1, 1, @"\docs\b.txt") then finds "docs" as 20 and writes b.txt as id 31 with parent 20.

Item's and Progress's signatures and the rows they write stay exactly as they are. The only difference for existing callers is the in-memory bookkeeping. The header comment, which lists what writes scan rows, has to mention the new call and how it numbers rows.

A test of the helper should pin down a few things: that nested paths give consecutive ids with matching parents and dir paths, that a folder written by hand with Item is reused rather than duplicated, and that a missing Progress throws. GenSearchTests probably also shows that drives stay apart: the same path on drive 1 and drive 2 gets distinct folder rows, because the key includes drive and volume.

@@ -1,10 +1,13 @@
 /*
  * Gives tests direct access to QuavoNor.db through Commons.openDB. Reset rebuilds the tables with
  * Commons.initDB and drops tbl_rlk_info. Exec runs one statement with positional @p0, @p1
- * parameters and returns its scalar result. Progress and Item write the scan rows a test needs.
- * Tests call Progress before the Items of a drive and volume, because it adds the root folder row
- * with id 5 that top-level items name as their parent.
+ * parameters and returns its scalar result. Progress, Item and Entry write the scan rows a test
+ * needs. Tests call Progress before the Items of a drive and volume, because it adds the root
+ * folder row with id 5 that top-level items name as their parent. Entry takes a whole path and
+ * writes the missing folders on it, numbering new rows after the highest id written since Reset.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace QuavoNor.Tests
@@ -12,8 +15,20 @@
     /// <summary>Writes scan rows, as the disk analysis would, into the program's QuavoNor.db.</summary>
     static class Scan
     {
+        // Folder ids by drive, volume and dir path, so that Entry can find a folder already written.
+        static readonly Dictionary<string, long> folders = new Dictionary<string, long>();
+        // The highest id written since Reset; Entry numbers the rows it adds after it.
+        static long lastId;
+
+        static string Key(int drive, int volume, string dirPath)
+        {
+            return drive + "/" + volume + "/" + dirPath;
+        }
+
         public static void Reset()
         {
+            folders.Clear();
+            lastId = 0;
             SQLiteConnection conn = Commons.openDB();
             Commons.initDB(conn);
             // Removing tbl_rlk_info gives each test the state MainTests asserts at start-up, and
@@ -50,6 +65,8 @@
                  date, drive, volume, volumeName);
             Exec("INSERT OR REPLACE INTO tbl_volume_info VALUES (@p0, @p1, '', '', 'NTFS', @p2, @p3);", drive, volume, volumeName, logicalDrive);
             Exec("INSERT OR REPLACE INTO tbl_dir_info VALUES (@p0, @p1, 5, '');", drive, volume);
+            folders[Key(drive, volume, "")] = 5;
+            lastId = Math.Max(lastId, 5);
         }
 
         /// <summary>A file ("1") or folder ("0") row; a folder's own path goes to tbl_dir_info.</summary>
@@ -64,7 +81,47 @@
             // bytes.
             Exec("INSERT OR REPLACE INTO tbl_file_info VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '1', @p6, @p6, @p6, @p7, '1');",
                  drive, volume, id, parent, type, nameId, modified, size);
-            if (dirPath != null) Exec("INSERT OR REPLACE INTO tbl_dir_info VALUES (@p0, @p1, @p2, @p3);", drive, volume, id, dirPath);
+            lastId = Math.Max(lastId, id);
+            if (dirPath != null)
+            {
+                Exec("INSERT OR REPLACE INTO tbl_dir_info VALUES (@p0, @p1, @p2, @p3);", drive, volume, id, dirPath);
+                folders[Key(drive, volume, dirPath)] = id;
+            }
+        }
+
+        /// <summary>
+        /// A file ("1") or folder ("0") at a path such as @"\docs\a.txt", after writing any missing
+        /// folders on the way with dir paths @"\docs" and so on. Folders already written are reused
+        /// as they are. Returns the id of the last part, or the root id 5 for an empty path.
+        /// </summary>
+        public static long Entry(int drive, int volume, string path, string type = "1",
+                                 string modified = "2026-01-02 03:04:05", long size = 0)
+        {
+            long parent;
+            if (!folders.TryGetValue(Key(drive, volume, ""), out parent))
+                throw new InvalidOperationException("Progress must be called for drive " + drive + ", volume " + volume + " first.");
+            string dirPath = "";
+            string[] parts = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                dirPath += "\\" + parts[i];
+                long id;
+                if (i < parts.Length - 1 || type == "0")
+                {
+                    if (!folders.TryGetValue(Key(drive, volume, dirPath), out id))
+                    {
+                        id = lastId + 1;
+                        Item(drive, volume, id, parent, "0", parts[i], modified, 0, dirPath);
+                    }
+                }
+                else
+                {
+                    id = lastId + 1;
+                    Item(drive, volume, id, parent, type, parts[i], modified, size);
+                }
+                parent = id;
+            }
+            return parent;
         }
     }
 }
